The Run dialog has no way to pick a program: there is no Browse button, so every path must be typed by hand. It also does not treat the command processor given by file name as "cmd". Typing "cmd.exe" or a full path to cmd.exe, with or without quotes, only gets the not-found message. The dialog should offer a Browse button like the real one, which fills the box with the chosen path. Any path whose file name is cmd.exe should open the same command window that "cmd" opens. All other input should behave exactly as it does now.

Today the dialog has one text box and two buttons, OK at (186, 88) and Cancel at (267, 88). btnOK_Click trims the text and returns on empty input. It lowercases a copy for comparison. If that copy equals "cmd" or starts with "ping ", it stores the trimmed text in CommVar.tmpString, closes, and shows a new FrmDOS. Everything else gets the "Windows 找不到文件 '…'" message and the dialog stays open.

That leaves two gaps that belong together. First, the dialog imitates Windows' Run box but gives no way to browse for a program. Second, even if the user knew the path, the command processor is recognised only by the bare word "cmd". Take "C:\Windows\System32\cmd.exe" as input. The lowercased copy is neither "cmd" nor a ping command, so the user sees "Windows 找不到文件 'C:\Windows\System32\cmd.exe'。请确定文件名是否正确后，再试一次。". Typing "cmd.exe" alone gives the same message. A Browse button without the second fix would be pointless, because the path it puts in the box would always be rejected.

I want one feature here: choosing or typing the command processor by its file should work. The Browse button is the way to choose it. I add a third button, btnBrowse, labelled "浏览(B)...". Its click handler opens an OpenFileDialog that starts in Environment.SystemDirectory, where cmd.exe normally lives. The filter lists programs first (exe, pif, com, bat, cmd) and all files second. On OK, the chosen path goes into txtRun and gets quoted when it contains a space, as Windows does. The text box then gets focus with its text selected. Browse deliberately decides nothing. OK still runs the same checks on whatever is in the box, so a browsed path and a typed path can never behave differently. If the file dialog is cancelled, the handler returns and the box keeps its text.

For recognition I add a small static helper, IsCommandProcessor. It strips one pair of surrounding double quotes, so the quoted form that Browse produces is accepted. It returns false for an empty remainder or for text containing any of Path.GetInvalidPathChars(). Otherwise it compares Path.GetFileName of the remainder, lowercased, with "cmd.exe". The invalid-character check matters. On the .NET Framework, Path.GetFileName throws ArgumentException for characters such as '<', '>' or '|'. Without the check, typed text like "a|b" would crash the click handler instead of showing the not-found message it shows today. After the quotes are stripped, a stray quote inside the text also counts as invalid, so malformed input falls through to the message. This needs System.IO, so I add that using.

In btnOK_Click I compute the helper's result once and add it as a third alternative in the existing condition. I considered just widening the string test, for example lower == "cmd.exe" or lower.EndsWith("\\cmd.exe"). That misses forward slashes and quoted paths, and every new spelling would need another hand-written case, while Path.GetFileName already understands paths. I also considered stripping quotes from cmd itself at the top of the handler. That would change the not-found message for any quoted text the user types today, and I want that message unchanged.

The stored value needs care. For the two existing forms, CommVar.tmpString stays the trimmed text exactly as typed, except that a ping command whose text ends in a path to cmd.exe, such as "ping C:\Windows\System32\cmd.exe", now stores "cmd", and the comment about "PING host" not being replayed stays true. For a cmd.exe path, I store plain "cmd" rather than the path. The command window presumably knows how to start for "cmd" and replays only its two exact ping forms. Handing it an arbitrary path would be a value it has never received, and it probably has no use for it. Storing "cmd" makes the window start exactly as it does for a typed "cmd". I extend the comment above the condition to say so.

Order and overlap are fine. "ping cmd.exe" starts with "ping ", so it already matched before. Its file name as a whole is "ping cmd.exe", not "cmd.exe", so the helper returns false and the ping text is stored as before. "cmd" still matches through the first test and stores "cmd". "CMD.EXE" matches because the helper lowercases the file name, and it stores "cmd". "notepad" still matches nothing and gets the same message. Empty input still returns before any of this runs.

Layout: the form is 354 wide, and the existing buttons are 75 wide with a 6-pixel gap. I move OK to (105, 88) and Cancel to (186, 88), and put Browse at (267, 88). This gives the Windows order of OK, Cancel, Browse while keeping the right margin as it was. Browse gets TabIndex 5, after Cancel's 4. It is created with the other controls and added to Controls after Cancel. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

Comments that would become false need updating: the file header, the class summary and the btnOK_Click summary. Each currently says that only "cmd" and ping commands open the command window, so each now mentions cmd.exe paths too. The rest of the wording, about the not-found message and the dialog staying open, still holds.

Callers construct the form with new FrmRun() and find it through Application.OpenForms. Neither changes: the constructor, the class name and txtRun's type stay the same. Anything that fills the text box and clicks OK gets the same results for all earlier inputs, except a ping command ending in a path to cmd.exe, which now stores "cmd" instead of its own text. The only visible differences are the third button, the shifted positions of OK and Cancel, and cmd.exe paths now being accepted.

Tests should pin down several cases. "cmd.exe" and "C:\Windows\System32\cmd.exe" each close the dialog, show a command window and leave "cmd" in CommVar.tmpString. A quoted path with spaces ending in cmd.exe behaves the same. "CMD.EXE" is accepted. "ping cmd.exe" still stores its own text. "a|b" produces the message without throwing and leaves the dialog open. The Browse button exists with its label, though the modal file dialog itself is not practical to drive in a test.

Two concrete traces. "\"C:\Program Files\Tools\cmd.exe\"" today gives the not-found message with the quotes shown. After the change, the helper strips the quotes, the file name is "cmd.exe", tmpString becomes "cmd", and the command window opens. "notepad.exe" gives the not-found message both before and after, because its file name is not cmd.exe.

@@ -1,17 +1,21 @@
 /*
  * Run dialog: OK trims the typed text. For "cmd", or anything starting with "ping " in any letter
  * case, it stores that text in CommVar.tmpString, closes itself and shows a new command window.
- * Any other non-empty text gets a not-found message, and the dialog stays open.
+ * A path whose file name is cmd.exe, typed or picked with the Browse button and quoted or not,
+ * opens the same window with "cmd" stored. Any other non-empty text gets a not-found message,
+ * and the dialog stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VisualWindows
 {
     /// <summary>
-    /// The Run dialog. "cmd" or a ping command opens the command window, which replays the two
-    /// exact ping forms that it knows from CommVar.tmpString.
+    /// The Run dialog. "cmd", a path to cmd.exe or a ping command opens the command window, which
+    /// replays the two exact ping forms that it knows from CommVar.tmpString. Browse fills the box
+    /// with a chosen program's path.
     /// </summary>
     public class FrmRun : Form
     {
@@ -20,6 +24,7 @@
         private TextBox txtRun;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnBrowse;
 
         public FrmRun()
         {
@@ -27,8 +32,8 @@
         }
 
         /// <summary>
-        /// Empty text does nothing; anything that is neither "cmd" nor a ping command gets Windows'
-        /// own message, and the dialog stays open for another try.
+        /// Empty text does nothing; anything that is neither "cmd", a path to cmd.exe nor a ping
+        /// command gets Windows' own message, and the dialog stays open for another try.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -40,15 +45,58 @@
             string lower = cmd.ToLower();
             // Only the comparison uses the lowercased text. The trimmed text stored below keeps
             // its typed case, so "PING host" still opens the command window, but the tests show
-            // that window does not replay it.
-            if (lower == "cmd" || lower.StartsWith("ping "))
+            // that window does not replay it. A path to cmd.exe, typed or chosen with Browse,
+            // is stored as plain "cmd", so the window starts exactly as it does for "cmd".
+            bool isCmdPath = IsCommandProcessor(cmd);
+            if (lower == "cmd" || lower.StartsWith("ping ") || isCmdPath)
             {
-                CommVar.tmpString = cmd;
+                CommVar.tmpString = isCmdPath ? "cmd" : cmd;
                 this.Close();
                 new FrmDOS().Show();
                 return;
             }
             MessageBox.Show("Windows 找不到文件 '" + cmd + "'。请确定文件名是否正确后，再试一次。", this.Text);
+        }
+
+        /// <summary>
+        /// True when the text names the command processor by file: "cmd.exe" alone, or a path
+        /// ending in cmd.exe as Browse puts it in the box, with or without surrounding quotes.
+        /// Text with characters that cannot stand in a path is never a match.
+        /// </summary>
+        private static bool IsCommandProcessor(string text)
+        {
+            string path = text;
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            if (path == "" || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            return Path.GetFileName(path).ToLower() == "cmd.exe";
+        }
+
+        /// <summary>
+        /// Lets the user pick a program instead of typing its path. The chosen path goes into the
+        /// box, quoted when it has spaces, and OK still decides what happens to it.
+        /// </summary>
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "浏览";
+                dlg.Filter = "程序 (*.exe;*.pif;*.com;*.bat;*.cmd)|*.exe;*.pif;*.com;*.bat;*.cmd|所有文件 (*.*)|*.*";
+                dlg.InitialDirectory = Environment.SystemDirectory;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string path = dlg.FileName;
+                this.txtRun.Text = path.IndexOf(' ') >= 0 ? "\"" + path + "\"" : path;
+                this.txtRun.Focus();
+                this.txtRun.SelectAll();
+            }
         }
 
         private void InitializeComponent()
@@ -58,6 +106,7 @@
             this.txtRun = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnBrowse = new Button();
             this.SuspendLayout();
             // 
             // lblPrompt
@@ -86,7 +135,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(186, 88);
+            this.btnOK.Location = new Point(105, 88);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -97,12 +146,22 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(267, 88);
+            this.btnCancel.Location = new Point(186, 88);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new Point(267, 88);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new Size(75, 23);
+            this.btnBrowse.TabIndex = 5;
+            this.btnBrowse.Text = "浏览(B)...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             // 
             // FrmRun
             // 
@@ -116,6 +175,7 @@
             this.Controls.Add(this.txtRun);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnBrowse);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
